The UI test helper answers every message box a click opens with one shared result. A step that asks two questions in a row, such as confirming and then declining, cannot be driven, because both boxes get the same answer. Tests need to give a separate answer for each box a click opens. Boxes beyond those answers should still get the shared result, and existing clicks should behave exactly as they do today.

Today `WhileAnswering` starts a Windows Forms timer that ticks inside the message box's modal loop. On each tick it finds any open form whose type name contains "MessageBox", records its `msgbox_text`, sets `f.DialogResult = Answer` and closes it. `Answer` is a single public field, so every box that appears during one `Click` gets the same result. A test could try to flip `Answer` between boxes, but the click blocks until every box is closed. Nothing runs on the test's side between the first box and the second, so a mixed sequence of answers cannot be expressed.

I want an ordered set of results that the tick consumes one per box, with `Answer` as the fallback once they run out. A `Queue<DialogResult>` matches that directly: dequeue if anything is left, otherwise use `Answer`. `System.Collections.Generic` is already imported for `Boxes`. I also want a convenient way to supply it, an overload `Click(string button, params DialogResult[] answers)` that loads the queue, clicks, and clears the queue afterwards in a `finally`. Without the clearing, results a test expected to use but the form never asked for would carry over into a later click and answer the wrong box. The overload also clears the queue before loading it, so the results it is given are the first ones handed out. I keep `Answer` and the one-argument `Click` unchanged because many tests depend on them.

Overload resolution needs a check. `Click("x")` matches both the existing method and the `params` overload in its expanded form with zero results. C# prefers the candidate that applies in normal form, so current calls still bind to the original `Click` and behave as before. The queue is also public, so a test that uses `WhileAnswering` directly can enqueue results itself. The tick handles a box only when one is open, so an unused entry sits in the queue until it is cleared. That is why the overload clears it rather than leaving it to the caller. The comment above the `DialogResult` assignment currently says the blocked call returns `Answer`. That becomes false, so it has to describe the queued result and the fallback instead.

Consider a button whose handler asks a Yes/No question and then a second one. With `Answer = DialogResult.Yes` and `Click("btn")`, both boxes are closed with Yes, today and afterwards. With `Click("btn", DialogResult.Yes, DialogResult.No)`, the first box gets Yes and the second gets No. A third box, if there were one, gets `Answer`, which defaults to OK. `Boxes` records all three texts in order either way.

A test of this helper should pin three things. The results are handed out in box order. The fallback to `Answer` applies once the given results are used up. The queue is empty after the click returns, even when the click throws.

@@ -27,6 +27,11 @@
     /// Result handed back to the code that opened each box.
     /// </summary>
     public DialogResult Answer = DialogResult.OK;
+    /// <summary>
+    /// Results for the next boxes, handed out one per box in the order the boxes appear; once it
+    /// is empty every further box gets Answer.
+    /// </summary>
+    public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
     public Ui(bool freshSettings = true)
     {
@@ -47,6 +52,18 @@
     /// <summary>Clicks a button, answering (and recording) any message box it opens.</summary>
     public void Click(string button) => WhileAnswering(() => Get<Button>(button).PerformClick());
 
+    /// <summary>
+    /// Clicks a button and answers the boxes it opens with these results in turn; boxes beyond
+    /// them get Answer. Results already queued are replaced, and results left unused are dropped
+    /// so they cannot answer a box opened by a later click.
+    /// </summary>
+    public void Click(string button, params DialogResult[] answers)
+    {
+        Answers.Clear();
+        foreach (DialogResult a in answers) Answers.Enqueue(a);
+        try { Click(button); } finally { Answers.Clear(); }
+    }
+
     public void WhileAnswering(Action act)
     {
         // A Windows Forms timer still ticks inside the modal loop that a message box runs, so it
@@ -58,9 +75,10 @@
             {
                 if (!f.GetType().FullName.Contains("MessageBox")) continue;
                 // Reads the box's private msgbox_text field by reflection; setting DialogResult
-                // before Close makes the blocked call return Answer.
+                // before Close makes the blocked call return the next queued result, or Answer
+                // when none is queued.
                 Boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.DialogResult = Answer;
+                f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 f.Close();
             }
         };
